A file address such as file:///C:/clips/a.ext is treated like a remote link when a ResourceStream is created. It is held to the shorter list of remote extensions, so a file that opens by its plain path can be refused by its address, and a missing file is not reported as missing.

File addresses that name no host and carry no query or fragment should open under the same rules, and fail with the same errors, as the plain path they stand for, percent-escapes included. Remote links, other file addresses and plain paths should behave as they do now.

The constructor sorts its input by form alone. Once the marker case is out of the way, anything that Uri.IsWellFormedUriString accepts as absolute goes to the remote branch, and only what is left is treated as a file on disk. A file address is a perfectly well-formed absolute URI, so it lands in the remote branch even though it names something local. The cause is that the test asks whether the string is a URI, when what matters is whether the resource is on this machine.

Two things follow. The remote branch measures the extension against remoteExtensions, which has two entries, Lookup(426) and Lookup(8678). The local branch uses fileExtensions, which has those two and three more. A file whose extension is one of those three opens by its path and is refused by its address. The remote branch also has no File.Exists test, so an address for a file that is gone gets past the constructor's checks if its extension is shared, and any failure is left to Open.

Take an address file:///C:/clips/My%20Clip.ABC on Windows, and suppose for illustration that .abc is what Lookup(8692) returns and that it is not a remote extension. Today Path.GetExtension gives .ABC, which is lowered to .abc, fails against remoteExtensions and ends in a UriFormatException built from Lookup(8370). With the new branch the address becomes C:\clips\My Clip.ABC, that file is looked for, .abc matches in fileExtensions, the stream flag is set to true and the local path goes into source.

The second case is file:///C:/clips/gone.xyz, with .xyz as a shared extension and no such file. Today the extension passes and the address itself is stored and handed on to Open, so the outcome rests on the native side. Afterwards the constructor throws a FileNotFoundException whose text comes from Lookup(8476) with C:\clips\gone.xyz filled in. That is exactly what the plain path gives now, and it tells the caller which location was searched.

I could simply add the three missing entries to remoteExtensions, but that would also admit those types for real remote links, which nobody asks for, and it would still leave the existence check out. I could also test IsFile inside the remote branch and repeat the local checks there, but then the same two checks would stand twice and could drift apart. Moving them into CheckLocalFile and calling it from both local branches keeps one set of rules and one set of messages. The order inside stays the same: existence first, then extension, and the flag is set only when neither check has thrown.

The translation needs a narrow definition. Uri.LocalPath turns a host into a network path, and an address that spells out localhost would probably become an awkward share-style path instead of a drive path. Such an address with a shared extension passes the checks today, so I do not want to redirect it. TryGetLocalPath therefore declines when Host is not empty. It declines for a query or a fragment too, because LocalPath would silently drop a fragment, and I would rather leave those inputs exactly where they are than decide what they mean. All of them fall through to the remote branch as before.

Plain paths need care as well, since the Uri class is willing to parse C:\clips\a.ext as a file URI. The well-formedness check comes first for that reason: such a path is not a well-formed absolute URI string, so it is never translated and a literal percent sign in a file name is left alone. A file address with an unescaped space is not well formed either. It goes on to the last branch as today, where the raw string is looked for on disk.

What gets stored also matters. I assign the translated path to path before source is set, so Open receives the form that it already gets for ordinary files. Passing the address on would depend on the native source understanding file addresses for the three additional types, and nothing here establishes that. The consequence is that file addresses with a shared extension now reach the native side as paths too. I expect the same file to open, but that is worth confirming with a real file.

The marker test stays in front, so an address containing the marker still skips every check and gets the flag set to false. No signature changes. A caller can notice three differences, all limited to the translated addresses: more extensions are accepted, a missing file gives FileNotFoundException, and an unsupported extension is reported with the Lookup(8540) text and the list of file extensions. The exception type for that last case remains UriFormatException.

Tests should pin the pairing: for each entry in fileExtensions, a path and its file address both open, including a name with an escaped space. A missing file should give the same exception and message in both forms, and so should an unsupported extension. On the other side, a remote link with a file-only extension must still be refused with the remote text, and file addresses with a host, a query or a fragment must get the result they get today. The opening comment counts the branches, so it has to say four.

@@ -1,6 +1,7 @@
 /*
  * Opens a native source from a path or URL after checking where it comes from and what extension
- * it has. The constructor takes one of three branches and sets the stream flag. It then stores the
+ * it has. A file address without host, query or fragment counts as the local path that it names.
+ * The constructor takes one of four branches and sets the stream flag. It then stores the
  * path and only after that calls Open, because Open reads the stored path. Position is read live
  * from the native source, and Seek writes its target there and reads the result back.
  */
@@ -18,6 +19,12 @@
             {
                 this.SetStreamFlag(false);
             }
+            else if (TryGetLocalPath(path, out var localPath)) {
+                // A file address follows the rules for local files, not those for remote links.
+                CheckLocalFile(localPath);
+                this.SetStreamFlag(true);
+                path = localPath;
+            }
             else if (Uri.IsWellFormedUriString(path, UriKind.Absolute)) {
                 var extension = Path.GetExtension(path);
                 // Path.GetExtension keeps the leading dot, and the value is lowered before an
@@ -30,21 +37,44 @@
                     );
             }
             else {
-                if (!File.Exists(path)) {
-                    throw new FileNotFoundException(string.Format(StringResources.Lookup(8476), path));
-                }
-
-                var extension = Path.GetExtension(path);
-                if (Enumerable.Any(fileExtensions, x => x.Equals(extension.ToLower())))
-                    this.SetStreamFlag(true);
-                else
-                    throw new UriFormatException(
-                        string.Format(StringResources.Lookup(8540), string.Join(StringResources.Lookup(8468), fileExtensions))
-                    );
+                CheckLocalFile(path);
+                this.SetStreamFlag(true);
             }
 
+            // For a translated file address this is the local path, not the address.
             this.source = path;
             this.Open();
+        }
+
+        // Turns an address such as file:///C:/clips/a%20b.ext into the path it names. Addresses with
+        // a host, a query or a fragment are declined, and so are plain paths, because they are not
+        // well-formed absolute URIs.
+        static bool TryGetLocalPath(string path, out string localPath) {
+            localPath = null;
+            if (!Uri.IsWellFormedUriString(path, UriKind.Absolute))
+                return false;
+
+            var address = new Uri(path, UriKind.Absolute);
+            if (!address.IsFile || address.Host.Length > 0)
+                return false;
+            if (address.Query.Length > 0 || address.Fragment.Length > 0)
+                return false;
+
+            localPath = address.LocalPath;
+            return true;
+        }
+
+        // Throws unless the file exists and has one of the local file extensions.
+        static void CheckLocalFile(string localPath) {
+            if (!File.Exists(localPath)) {
+                throw new FileNotFoundException(string.Format(StringResources.Lookup(8476), localPath));
+            }
+
+            var extension = Path.GetExtension(localPath);
+            if (!Enumerable.Any(fileExtensions, x => x.Equals(extension.ToLower())))
+                throw new UriFormatException(
+                    string.Format(StringResources.Lookup(8540), string.Join(StringResources.Lookup(8468), fileExtensions))
+                );
         }
 
         public override long Position {
@@ -77,10 +107,12 @@
             }
         }
 
+        // For absolute addresses that TryGetLocalPath declines.
         static readonly string[] remoteExtensions = new[] {
             StringResources.Lookup(426), StringResources.Lookup(8678),
         };
 
+        // For plain paths and for file addresses translated to a local path.
         static readonly string[] fileExtensions = new[] {
             StringResources.Lookup(426), StringResources.Lookup(8692), StringResources.Lookup(8704), StringResources.Lookup(8678), StringResources.Lookup(8718),
         };
